The survey list has four free-field slots, and a slot number of 0 means the slot is unused. Today the list data exposes each slot only as a separately named property. Code that wants to show just the slots in use must write out the same check and the same pair of properties four times, and one mistyped digit silently shows the wrong column. Let callers ask which slots are in use, in order, and read a survey's free-field columns by slot number. A slot outside 1 to 4 should be refused clearly. Existing properties must keep working unchanged.

The free fields of the survey list come in three parallel groups. SurveyFreeFieldsData holds four ints, SurveyFreeField1 to SurveyFreeField4, and SurveyData holds four Use strings and four value strings carrying the same digits. The digit in the property name is the only thing tying a slot's number to its columns. Nothing lets a caller treat that digit as a value, so a loop over the slots is impossible and each consumer has to spell all four out by hand.

That is awkward because the three groups are meant to be read together. To show only the slots in use, a caller compares SurveyFreeField1 with 0, then takes UseSurveyFreeField1 and SurveyFreeField1 from the row, and repeats this for 2, 3 and 4. If the third copy keeps a 2 somewhere, it still compiles, since every free-field column on the row is a string, and the wrong text appears under the wrong field. The meaning of 0 also has to be known again at each such place.

I want two small capabilities: SurveyFreeFieldsData says which slots are in use, and SurveyData returns a column for a given slot. GetUsedSlots returns slot positions rather than the stored numbers, because the position is what selects the columns on the row. Take the numbers 3, 0, 7, 0. Today a caller gets four separate ints and must work out the rest. With the new method it gets 1 and 3, and GetSurveyFreeField(3) then gives the value of SurveyFreeField3. Returning 3 and 7 would be useless for that, as 7 is no slot. With all four numbers at 0 the list is empty, so a loop over it does nothing.

The obvious alternative is to replace the numbered properties with arrays or a list of slot objects. I rule that out because the names mirror columns, and the code that fills these shapes probably binds to them by name. The repository maps such data onto its own models one property at a time, so the named members have to stay. I also make the additions methods rather than properties: a computed property could be picked up by a serializer or by anything that builds a column list from the properties, while a method is normally left alone.

Within SurveyData the Use columns and the values need the same lookup, so both public methods hand their four columns to one private helper, PickSlot. It checks the slot and indexes with slot - 1, which keeps the 1-based numbering of the property names on the outside. Two switch statements would also work, but they would repeat the digit-matching that I am trying to confine to a single line per group.

A slot below 1 or above 4 throws an ArgumentOutOfRangeException that carries the offending value. Returning null would be worse, because a column can itself be null and the caller could not tell an empty field from a wrong slot. For the same reason a null column comes back as null and is not turned into an empty string. So GetSurveyFreeField(0) throws, which also catches a caller who loops from 0 by habit. For GetUsedSlots the test is simply whether the number differs from 0, and I add no opinion about negative numbers.

Two comments need attention. The opening comment says that the classes hold no logic, which stops being true, so it now names reading the free-field slots by number as the exception. The remark on the Use columns and the values gains a pointer to the two lookups, so that someone reading the properties finds them. GetUsedSlots returns an IList of int, which needs System.Collections.Generic next to the existing System import.

Tests should give each of the eight string columns a distinct text and check that slots 1 to 4 return the matching one from both lookups, since a swapped argument is the likeliest mistake. They should also pin 0 and 5 as throwing, a null column as returning null, the numbers 3, 0, 7, 0 as giving slots 1 and 3, and four zeros as giving an empty list.

@@ -1,10 +1,12 @@
 /*
  * Declares the plain data shapes that the survey repository exchanges: one class per table or
  * entity set it reads, plus the payload of the response action and the empty answer of the delete
- * action. They hold no logic. Several of them carry the same data under different types: the
- * survey header ID, for one, is an int? on SurveyHeaderData but a string everywhere else.
+ * action. They hold no logic beyond reading the free-field slots by number. Several of them carry
+ * the same data under different types: the survey header ID, for one, is an int? on
+ * SurveyHeaderData but a string everywhere else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveDor.Survey.DataModels
 {
@@ -99,7 +101,8 @@
         public bool SurveyStarted { get; set; }
         /// <summary>
         /// Two sets of four string columns, the Use columns and the values, numbered 1 to 4 like
-        /// the int slots of SurveyFreeFieldsData.
+        /// the int slots of SurveyFreeFieldsData. GetUseSurveyFreeField and GetSurveyFreeField read
+        /// them by slot.
         /// </summary>
         public string UseSurveyFreeField1 { get; set; }
         public string UseSurveyFreeField2 { get; set; }
@@ -109,6 +112,31 @@
         public string SurveyFreeField2 { get; set; }
         public string SurveyFreeField3 { get; set; }
         public string SurveyFreeField4 { get; set; }
+
+        /// <summary>
+        /// The Use column of a slot, 1 to 4; any other slot throws.
+        /// </summary>
+        public string GetUseSurveyFreeField(int slot)
+        {
+            return PickSlot(slot, UseSurveyFreeField1, UseSurveyFreeField2, UseSurveyFreeField3, UseSurveyFreeField4);
+        }
+
+        /// <summary>
+        /// The value of a slot, 1 to 4; any other slot throws.
+        /// </summary>
+        public string GetSurveyFreeField(int slot)
+        {
+            return PickSlot(slot, SurveyFreeField1, SurveyFreeField2, SurveyFreeField3, SurveyFreeField4);
+        }
+
+        private static string PickSlot(int slot, params string[] columns)
+        {
+            if (slot < 1 || slot > columns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Free-field slots are numbered 1 to 4.");
+            }
+            return columns[slot - 1];
+        }
     }
 
     /// <summary>A row of CSSSSurveyRequests read for one request.</summary>
@@ -157,6 +185,23 @@
         public int SurveyFreeField2 { get; set; }
         public int SurveyFreeField3 { get; set; }
         public int SurveyFreeField4 { get; set; }
+
+        /// <summary>
+        /// The slots in use, 1 to 4 in order; a slot whose number is 0 is left out.
+        /// </summary>
+        public IList<int> GetUsedSlots()
+        {
+            var numbers = new[] { SurveyFreeField1, SurveyFreeField2, SurveyFreeField3, SurveyFreeField4 };
+            var slots = new List<int>();
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != 0)
+                {
+                    slots.Add(i + 1);
+                }
+            }
+            return slots;
+        }
     }
 
     /// <summary>A row of the Item entity set.</summary>
